Cook zombies can appear right on top of the player. When a queued cook zombie is placed, any open deco respawn point will do, however close the player is standing, while zombies that spawn at the map edges are already held outside an 18-unit square around the player. Cook zombies should respect that same distance. If the random picks turn up only open points that are too close, the zombie should still spawn at one of them, so that waves do not shrink. Edge spawning must behave exactly as it does now.

The file has two ways of putting a zombie on the map, and only one of them looks at where the player is. The edge branch of spawnRush tests each candidate against playerPos and accepts it only when one axis is more than 18 units off. spawnCookZombie makes up to 11 random picks from DecoRespawnPoints.all and spawns at the first point that exists and whose barricade value is not 1. Nothing in that loop asks about the player, so a zombie can materialise beside someone standing next to a deco point.

The cause is simply that the distance rule is written inline in the edge loop, as four comparisons with the literal 18, and the cook path has no equivalent. I want both paths to answer the same question in the same way, so I move those comparisons into a small helper, isClearOfPlayer, with the 18 held in one constant. Copying the condition into the second loop would work today, but the two distances could then drift apart the first time someone tunes one of them.

The helper has to keep the edge result identical. I carry over the same operators in the same order: strictly greater than the player plus 18 or strictly less than the player minus 18 on x, the same upper test on z, and the negated greater-or-equal for the lower z bound. The literal changes from an int to a float, but the sums are already float arithmetic, so the bounds are unchanged. With the player at (100, 100), a candidate at (110, 175) still passes because z exceeds 118, and one at exactly (118, 100) is still refused.

For the cook path the harder question is what to do when the picks are all too close. Treating a near point exactly like a barricaded one would be the shortest change, but the queued count has already dropped by the time the search begins. If all 11 picks were rejected, that zombie would vanish from the wave. On a map with few respawn points, a player camping beside them could thin out a wave just by standing there, which is a worse fault than the one I am fixing.

So the distance is a preference and not a hard filter. The loop remembers the first usable pick that is too close and keeps looking, and it stops as soon as a pick is clear. If none is, the remembered one is used. I considered keeping the farthest of the near picks, but that needs a distance measure to go with the square test, for little gain. Keeping the first also means that the fallback lands on the very point the present loop would have chosen from the same run of picks.

Take the player at (100, 100), with a first pick of an open point at (105, 98) and a second of an open point at (140, 60). Under the present lines the zombie spawns at the first point, give or take half a unit, which is about five units from the player. Under the new lines that position fails all four comparisons, since x lies between 82 and 118 and so does z; it is only remembered. The second pick has x well above 118, so the zombie spawns there and the loop ends.

If instead every one of the 11 picks lands on (105, 98), the present code spawns there on the first pick. The new code goes through all 11, finds nothing clear, and spawns at the position computed for the first. If every pick is missing or barricaded, neither version places anything. That last case needs its own check after the loop, because the spawn call moves out of the loop body and must not run with an empty position.

I test the final position, after the small random offset, and not the point itself. The offset is up to about half a unit, so a point just outside the square could otherwise yield a zombie just inside it. The yaw has to be remembered along with the position, because by the time the spawn happens the loop may have moved on to another point. A longer search also draws more random numbers than before, which matters only if something relies on a fixed sequence from CommonGame.Rand; probably nothing does.

The player reference may be unset or destroyed when a cook zombie is placed, so I read its position only if mainPlayer converts to true. Without a player there is nothing to keep away from, and every usable point counts as clear, which leaves the present first-usable-point choice in place. The class is partial, so it still has to be checked that its other parts do not already use the two names I introduce.

Tests should pin down four cook outcomes: a near pick followed by a clear one uses the clear one, only near picks still produce exactly one zombie at the first of them, only barricaded picks produce none, and a missing player gives the first usable point. For the shared rule, the boundary at exactly 18 units should count as too close on both axes and in both directions. The header comment also needs a small correction, since it credits only the edge positions with avoiding the player.

@@ -2,7 +2,8 @@
  * Spawns zombie waves at the map edges and at deco respawn points, and puts nearby normal zombies
  * under mind control. spawnRush works out a wave size from difficulty and level flags. It then
  * either queues that many for spawnCookZombie, which places one per call, or places each zombie at
- * a random edge position away from the player. multiZombie runs mindControlLight, which reads the
+ * a random edge position. Both prefer positions clear of the player, as isClearOfPlayer decides.
+ * multiZombie runs mindControlLight, which reads the
  * player's position through late-bound lookups in playerAxis. The update*Metrics methods derive
  * shared static fields from one another, so their results depend on call order.
  */
@@ -12,6 +13,23 @@
 
 public partial class ZombieManager : MonoBehaviour
 {
+
+    // Half-width of the square around the player that spawns try to stay out of.
+    private const float playerClearance = 18f;
+
+    /// <summary>
+    /// Tells whether spawnPos lies outside the square of half-width playerClearance around
+    /// playerPos. Height is ignored.
+    /// </summary>
+    private static bool isClearOfPlayer(Vector3 spawnPos, Vector3 playerPos)
+    {
+        // One axis being far enough off is sufficient. For example, with the player at (100, 100),
+        // a candidate at (110, 175) passes because z exceeds 118.
+        return spawnPos.x > playerPos.x + playerClearance
+            || spawnPos.x < playerPos.x - playerClearance
+            || spawnPos.z > playerPos.z + playerClearance
+            || !(spawnPos.z >= playerPos.z - playerClearance);
+    }
 
     private static void spawnRush(int amount)
     {
@@ -68,10 +86,7 @@
                         if (side == 2) spawnPos = new Vector3(CommonGame.Rand(20, 179) + CommonGame.Rand(0, 99) * 0.01f, 0, CommonGame.Rand(20, 30) + CommonGame.Rand(0, 99) * 0.01f);
                         if (side == 3) spawnPos = new Vector3(CommonGame.Rand(170, 179) + CommonGame.Rand(0, 99) * 0.01f, 0, CommonGame.Rand(20, 179) + CommonGame.Rand(0, 99) * 0.01f);
                         if (side == 4) spawnPos = new Vector3(CommonGame.Rand(20, 30) + CommonGame.Rand(0, 99) * 0.01f, 0, CommonGame.Rand(20, 179) + CommonGame.Rand(0, 99) * 0.01f);
-                        // Accepts if either axis is more than 18 units off. For example, with the
-                        // player at (100, 100), a candidate at (110, 175) passes because z exceeds
-                        // 118.
-                        if (spawnPos.x > playerPos.x + 18 || spawnPos.x < playerPos.x - 18 || spawnPos.z > playerPos.z + 18 || !(spawnPos.z >= playerPos.z - 18))
+                        if (isClearOfPlayer(spawnPos, playerPos))
                         {
                             break;
                         }
@@ -245,8 +260,16 @@
         gridH = 31.5f + gridY2;
         // The queued count has already dropped by one, even if no respawn point exists.
         if (DecoRespawnPoints.all == null || UnityScript.Lang.Extensions.get_length(DecoRespawnPoints.all) == 0) return;
-        // Makes up to 11 random picks and stops at the first point that exists and whose barricade
-        // value is not 1.
+        // Without a player there is nothing to keep away from, so every usable point counts as
+        // clear.
+        bool checkPlayer = (bool) mainPlayer;
+        Vector3 playerPos = default(Vector3);
+        if (checkPlayer) playerPos = mainPlayer.transform.position;
+        Vector3 spawnPos = default(Vector3);
+        float spawnYaw = 0f;
+        bool found = false;
+        // Makes up to 11 random picks and stops at the first point that exists, whose barricade
+        // value is not 1 and whose spawn position is clear of the player.
         for (int attempt = 0; attempt <= 10; attempt++)
         {
             GameObject point = DecoRespawnPoints.all[(int) CommonGame.Rand(0, UnityScript.Lang.Extensions.get_length(DecoRespawnPoints.all) - 1)];
@@ -255,9 +278,17 @@
                 // don't stack.
                 float posX = point.transform.position.x + (CommonGame.Rand(1, 100) - 50) * 0.01f;
                 float posZ = point.transform.position.z + (CommonGame.Rand(1, 100) - 50) * 0.01f;
-                // Faces the new zombie along the point's yaw, then stops after this single spawn.
-                int slot = getFreeZombieSlot(); spawnZombie(slot, new Vector3(posX, 0, posZ), Quaternion.AngleAxis(point.transform.eulerAngles.y, Vector3.up), ZombieState.normal(), 0, false, 0, false, true); break;
+                Vector3 candidate = new Vector3(posX, 0, posZ);
+                bool clear = !checkPlayer || isClearOfPlayer(candidate, playerPos);
+                // The first usable position is kept even when it is too close, so that the queued
+                // zombie is not lost if no pick turns out to be clear.
+                if (clear || !found) { spawnPos = candidate; spawnYaw = point.transform.eulerAngles.y; found = true; }
+                if (clear) break;
             }
         }
+        // Every pick was missing or barricaded, so nothing is placed.
+        if (!found) return;
+        // Faces the new zombie along the chosen point's yaw.
+        int slot = getFreeZombieSlot(); spawnZombie(slot, spawnPos, Quaternion.AngleAxis(spawnYaw, Vector3.up), ZombieState.normal(), 0, false, 0, false, true);
     }
 }
